When two images are merged with the canvas allowed to grow, or a crop reaches beyond the picture, the uncovered area is always white for JPEG sources and transparent for everything else. Callers have no say, so a merged picture meant for a coloured page shows white corners or holes. Let callers of both merge forms and of the crop choose the colour that lies behind the images. It should also show through transparent pixels, and a partly transparent colour should blend with the usual base. Callers who choose nothing must get exactly what they get today.

The two ImageMerge overloads and ImageCutting all prepare their canvas in the same way. They create a 32-bit ARGB bitmap, give it the resolution of the first image, and then clear it to one of two fixed colours: white when the first image's RawFormat is JPEG, transparent otherwise. After that the images go on top. The choice depends only on the format, and nothing in the three signatures lets a caller influence it.

For many pictures this never shows, because the first image covers the whole canvas and is opaque. It shows in three situations. With resize set to true the canvas can become larger than either image, so some corners belong to neither. A crop rectangle can reach past the edge of the source. And a source with transparent pixels lets the canvas through wherever those pixels are.

The merge example in the existing comment makes this concrete. Image1 is 100×80, Image2 is 50×50 and is placed at (70,40), so the canvas is 120×90. The pixel at (110,10) lies right of Image1 and above Image2. If Image1 is a PNG, that pixel is fully transparent today; if it is a JPEG, it is white. A caller who wants a light grey sheet behind the pair gets neither, and has to build a grey image of the right size first and merge onto that, which means repeating the size calculation outside.

With the new background argument set to opaque light grey, say 240 in each channel, the same pixel is that grey for the PNG. For the JPEG it is that grey too, give or take what the lossy encoding does to it. The pixels under an opaque Image1 or Image2 do not change, because the colour goes down before either image is drawn.

I want the argument to be optional and nullable, with null as its default. An ordinary call that passes four arguments to a merge or two to the crop still compiles, and null leads to exactly the white or transparent base used now. A non-nullable colour would need some special value to mean "not chosen", and Color.Transparent cannot serve, since a caller may well pass it and expect no visible tint. Null says it plainly. The one kind of use this could disturb is a method assigned to a delegate with the old parameter list, as optional parameters do not count there; I consider that improbable for helpers like these, but a build of the whole program settles it.

The type is System.Drawing.Color because these three methods work entirely with GDI+ types: images, points, rectangles. A WPF brush would be a strange guest in their signatures, and a gradient brush has no single colour to hand over. A GDI+ brush parameter would allow patterns, but it raises the question of who disposes it, and a plain colour covers the need.

The colour should not simply replace the one passed to Clear. Clear overwrites, so a half-transparent colour would land in the bitmap with its alpha, and for a JPEG source that alpha has nowhere to go when the result is encoded. I therefore keep the existing base step as it is and then fill the canvas rectangle with a SolidBrush, which blends over the base under the default compositing mode.

The values bear this out. Take black with alpha 128 on a JPEG source. The base is white, 255 in each channel, and blending leaves about 127, a mid grey, which is what somebody asking for a half-strength black over white expects. On a PNG source the base is empty, so the canvas keeps black with alpha close to 128, and the PNG can carry that through to wherever it is shown. A fully transparent colour changes nothing on either base, which also seems right.

The base and the fill belong in one private helper, FillCanvas, which takes the graphics, the canvas size, the source format and the colour. All three drawing methods carry the same white-or-transparent branch now, and adding a second step to each copy would give three places where the order of base and fill could go wrong. The order matters: a fill before the clear would be wiped out.

The stream form of ImageMerge deserves a closer look. After decoding its two streams, its body does the same thing as the overload for decoded images: same canvas size, same resolution, same drawing order, same encoding in the first image's format. Instead of teaching both bodies about the background, I let the stream form decode and then call the other one. Decoding still happens first and in the same order, so a bad stream fails at the same point as today, and the images passed along have the same pixels and RawFormat. The comments that explain the resolution and the re-encoding move with the logic to the overload that now does the work.

Cropping uses the same helper with the bitmap's own size. Consider a 100×80 source and a rectangle at (80,60) measuring 50×50. Only the top-left 20×20 pixels of the result have source pixels behind them; the rest is canvas, white or transparent today and the chosen colour afterwards. Right at the border GDI+ may blend a little when it samples, so I would judge the colour some pixels away from the edge.

The format of the result stays tied to the first image, since the Save call still uses its RawFormat. That has a useful side effect for formats with weak or no alpha support, such as BMP or GIF: an uncovered transparent area there probably ends up as some arbitrary dark colour in many viewers, and an opaque background avoids the question. I leave the default alone for those formats, because changing it would alter results that callers already receive.

The overview comment at the top says the canvas is cleared white for JPEG and transparent otherwise. That remains true of the base but is no longer the whole story, so it has to mention the optional colour. The three methods also each need a short description of the new parameter, including what null means.

Tests should pin down the default first: for a PNG and a JPEG source, a merge with resize and a crop past the edge, called without a colour, keep the transparent or white uncovered pixel. Then the same calls with an opaque colour check that pixel again, with a small tolerance for JPEG, plus one pixel inside each image to show it is untouched. A PNG with a transparent hole should show the colour through the hole even when resize is false. A half-transparent colour on a JPEG source should come out blended with white, and the stream form and the decoded form should give equal pixels for the same inputs.

@@ -4,6 +4,7 @@
  * one image on another, crop a rectangle, save to a file or a byte array, and turn a WPF brush
  * into a GDI+ brush. The overlay and crop helpers share one pattern: draw onto a 32-bit ARGB
  * bitmap at the source's resolution, clear it white for JPEG sources and transparent otherwise,
+ * lay the caller's background color, if one is given, over that base, draw the images on top,
  * then re-encode in the source's format and reload. Sizes given in 96-DPI units are scaled to
  * pixels by ConvertPointToPixelPoint.
  */
@@ -80,44 +81,23 @@
         /// is Image1's size and Image2 is clipped. With resize, the canvas grows to fit both, e.g.
         /// Image1 100×80 and Image2 50×50 at (70,40) gives max(100,120) × max(80,90) = 120×90.
         /// </summary>
-        public static System.Drawing.Image ImageMerge(System.IO.MemoryStream Image1, System.IO.MemoryStream  Image2, System.Drawing.Point point, bool resize)
-        {
+        /// <param name="background">Color laid behind both images, visible where neither covers the
+        /// canvas and through transparent pixels; null leaves white for a JPEG Image1 and
+        /// transparent for any other format.</param>
+        public static System.Drawing.Image ImageMerge(System.IO.MemoryStream Image1, System.IO.MemoryStream  Image2, System.Drawing.Point point, bool resize, System.Drawing.Color? background = null)
+        {
+            // Only the decoding happens here; the overload below does the drawing.
             System.Drawing.Image image1 = System.Drawing.Image.FromStream(Image1);
             System.Drawing.Image image2 = System.Drawing.Image.FromStream(Image2);
-            Bitmap bitmap = null;
-            if (resize == false)
-                bitmap = new Bitmap(image1.Width, image1.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            else
-                bitmap = new Bitmap(Math.Max(image1.Width, image2.Width + point.X), Math.Max(image1.Height, image2.Height + point.Y), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // The canvas takes Image1's DPI, so DrawImage, which scales by resolution, draws
-            // Image1 at its native pixel size.
-            bitmap.SetResolution(image1.HorizontalResolution, image1.VerticalResolution);
-            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                // JPEG cannot store transparency, so a JPEG source gets a white background; other
-                // formats keep transparent margins.
-                if (image1.RawFormat.Guid == ImageFormat.Jpeg.Guid)
-                {
-                    graphics.Clear(System.Drawing.Color.White);
-                }
-                else
-                {
-                    graphics.Clear(System.Drawing.Color.Transparent);
-                }
-                graphics.DrawImage(image1, new System.Drawing.PointF(0, 0));
-                graphics.DrawImage(image2, point);
-            }
-            MemoryStream memoryStream = new MemoryStream();
-            // The result is encoded in Image1's original format and reloaded, so it carries that
-            // format as its RawFormat.
-            bitmap.Save(memoryStream, image1.RawFormat);
-            return System.Drawing.Bitmap.FromStream(memoryStream);
+            return ImageMerge(image1, image2, point, resize, background);
         }
 
         /// <summary>
         /// Same overlay as the stream overload above, for images that are already decoded.
         /// </summary>
-        public static System.Drawing.Image ImageMerge(System.Drawing.Image Image1, System.Drawing.Image Image2, System.Drawing.Point point, bool resize)
+        /// <param name="background">Color laid behind both images, or null for the usual white or
+        /// transparent canvas.</param>
+        public static System.Drawing.Image ImageMerge(System.Drawing.Image Image1, System.Drawing.Image Image2, System.Drawing.Point point, bool resize, System.Drawing.Color? background = null)
         {
             Bitmap bitmap = null;
             if (resize == false)
@@ -125,19 +105,37 @@
             else
                 bitmap = new Bitmap(Math.Max(Image1.Width, Image2.Width + point.X), Math.Max(Image1.Height, Image2.Height + point.Y), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+            // The canvas takes Image1's DPI, so DrawImage, which scales by resolution, draws
+            // Image1 at its native pixel size.
             bitmap.SetResolution(Image1.HorizontalResolution, Image1.VerticalResolution);
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
-                if (Image1.RawFormat.Guid == ImageFormat.Jpeg.Guid)
-                {
-                    graphics.Clear(System.Drawing.Color.White);
-                }
-                else
-                {
-                    graphics.Clear(System.Drawing.Color.Transparent);
-                }
+                FillCanvas(graphics, bitmap.Size, Image1.RawFormat, background);
                 graphics.DrawImage(Image1, new System.Drawing.PointF(0, 0));
                 graphics.DrawImage(Image2, point);
+            }
+            MemoryStream memoryStream = new MemoryStream();
+            // The result is encoded in Image1's original format and reloaded, so it carries that
+            // format as its RawFormat.
+            bitmap.Save(memoryStream, Image1.RawFormat);
+            return System.Drawing.Bitmap.FromStream(memoryStream);
+        }
+
+        /// <summary>
+        /// Copies the part of Image1 inside rectangle, measured in pixels, into a new image of the
+        /// rectangle's size, with the region's top-left corner placed at 0,0.
+        /// </summary>
+        /// <param name="background">Color laid behind the region, visible where rectangle reaches
+        /// past Image1 and through transparent pixels; null leaves white for a JPEG Image1 and
+        /// transparent for any other format.</param>
+        public static System.Drawing.Image ImageCutting(System.Drawing.Image Image1, System.Drawing.Rectangle rectangle, System.Drawing.Color? background = null)
+        {
+            Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(Image1.HorizontalResolution, Image1.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                FillCanvas(graphics, bitmap.Size, Image1.RawFormat, background);
+                graphics.DrawImage(Image1, 0, 0, rectangle, GraphicsUnit.Pixel);
             }
             MemoryStream memoryStream = new MemoryStream();
             bitmap.Save(memoryStream, Image1.RawFormat);
@@ -145,28 +143,30 @@
         }
 
         /// <summary>
-        /// Copies the part of Image1 inside rectangle, measured in pixels, into a new image of the
-        /// rectangle's size, with the region's top-left corner placed at 0,0.
-        /// </summary>
-        public static System.Drawing.Image ImageCutting(System.Drawing.Image Image1, System.Drawing.Rectangle rectangle)
-        {
-            Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            bitmap.SetResolution(Image1.HorizontalResolution, Image1.VerticalResolution);
-            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                if (Image1.RawFormat.Guid == ImageFormat.Jpeg.Guid)
+        /// Prepares a canvas of the given size before any image is drawn on it: a base that suits
+        /// the source's format, then the background color, if there is one, over that base.
+        /// </summary>
+        private static void FillCanvas(System.Drawing.Graphics graphics, System.Drawing.Size size, ImageFormat format, System.Drawing.Color? background)
+        {
+            // JPEG cannot store transparency, so a JPEG source gets a white base; other formats
+            // start out transparent.
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                graphics.Clear(System.Drawing.Color.White);
+            }
+            else
+            {
+                graphics.Clear(System.Drawing.Color.Transparent);
+            }
+            if (background.HasValue)
+            {
+                // Clear would overwrite the base, while a fill blends with it, so a partly
+                // transparent color over a JPEG's white base comes out as a solid tint.
+                using (SolidBrush brush = new SolidBrush(background.Value))
                 {
-                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
                 }
-                else
-                {
-                    graphics.Clear(System.Drawing.Color.Transparent);
-                }
-                graphics.DrawImage(Image1, 0, 0, rectangle, GraphicsUnit.Pixel);
-            }
-            MemoryStream memoryStream = new MemoryStream();
-            bitmap.Save(memoryStream, Image1.RawFormat);
-            return System.Drawing.Bitmap.FromStream(memoryStream);
+            }
         }
 
         /// <summary>
